The bounding box tests for reading and searching map data only ever place an unwanted node to the east of the box, level with its middle. A wrong western, southern or northern bound would go unnoticed, and the asynchronous search has no node outside its box at all. The tests should show that each of the four sides keeps nodes out, that neighbouring boxes each return only their own node, and that box addresses are right for negative coordinates. A failing search should also make clear which side let a node in. Existing checks must stay at least as strict.

The weakness is in the data that the box tests put on the server. In the read test the wanted node sits at 7.55/47.55 and the unwanted one at 7.75/47.55. They share a latitude and differ only in longitude, and the unwanted one lies east. In the search test the node meant to fall outside the box is at 9.50/48.05, again east and again at the latitude of the first pub. So one bound out of four is exercised.

The asynchronous search is weaker still. It stores one hotel at 10.05/50.05 and then expects a single result called "Post - Hotel". Nothing with the same tags stands outside the box, so a search that ignored the box entirely would give the same answer. The test checks that the event fires, but says nothing about the four coordinates that are handed over.

An example makes the gap concrete. Suppose the client sent 90 instead of 48.1 as the northern bound of the search from 9.0/48.0 to 9.1/48.1. With the present data, Krone and the node without a name are found, the fuel node at 9.07/48.07 drops out by its tag, and the node at 9.50 still drops out by longitude. The result is "Krone - Gasthaus" and "ohne Namen", exactly what the test expects, so the fault passes.

With a pub just north of the box, at about 9.05/48.15, the same fault puts a third entry in the list, "Outside - north of the box", and the comparison fails. That entry names the broken side, which a bare coordinate pair or a name shared by all four neighbours would not do. This is why I want the description to vary by side while the other tags stay the same.

The natural home for this is the fixture, because three existing tests and one new one need the same arrangement. AddNodesAround takes the box as minimum longitude, minimum latitude, maximum longitude, maximum latitude, which is the order in which the searches here take it. It stores four nodes, each level with the middle of one side and 0.05 degrees beyond it. Every one is therefore outside by a single bound, and the other three bounds would all admit it.

I considered writing out four AddNode calls in each test instead. That fits the present style, but it comes to sixteen lines of near-identical coordinates, and one typing slip could put a node outside by two bounds at once, which quietly weakens the case. I also considered nodes at the corners beyond the box. Those are outside by two bounds each, so they would still be excluded when only one bound is wrong, and they are the worse choice.

The new eastern neighbours replace the two hand-placed eastern nodes. This loosens nothing: for the read test the eastern node moves from 7.75 to about 7.65, and for the search from 9.50 to about 9.15. A box that reaches too far east and would have caught the old node also catches the nearer one. The comment in the search test that mentions the node at 9.50 becomes false, so it has to be reworded to speak of the four nodes around the box.

I leave out nodes that lie exactly on an edge. Whether an edge counts as inside is decided by the server, and the server here is a local stand-in, so such a case would pin down the stand-in rather than the client library. The midpoints and the gap are computed in floating point, so a value may differ from 48.15 in its last digit, but with a distance of 0.05 degrees that has no influence on which side of a bound a node falls.

The four outside nodes show that a box is not too wide, and the inside node shows only that it is not far too narrow. Neighbouring boxes press harder on the inner bounds, so I add one test with four boxes that meet at 11.1/51.1 and a museum in the middle of each. The search from 11.0/51.0 to 11.1/51.1 must return "south west" alone, the one from 11.1/51.1 to 11.2/51.2 "north east" alone, and the whole area all four.

Those museums carry a description and no name, because the search test already establishes that such a node shows its description alone. That keeps the expected values short. For the whole area I sort the names before comparing, since the order in which a server lists nodes is not what this case is about. The four single-box comparisons hold one value each, so sorting makes no difference there.

Negative coordinates belong to the same question of which bound is which. The address test uses 8.1 to 8.3 and 49 to 49.2 only, where every value is positive. For a box from -70.7/-33.5 to -70.6/-33.4 the minimum has the larger digits, and code that compared magnitudes would swap the pair. The expected ending is bbox=-70.7,-33.5,-70.6,-33.4, and for the map address minlat=-33.5 with maxlat=-33.4. A box across the zero meridian and the equator covers mixed signs.

For these cases I compare only the end of each address. The two existing comparisons already fix the full text including the part before the query, so repeating it would add nothing and would mean more places to touch if it ever changes. I keep the arguments in the established order, two longitudes and then two latitudes, smaller first. What the methods do with reversed arguments is not something these lines promise, so I do not assert it.

The asynchronous test needs its result line adjusted along with its data. With result.Single(), an extra hotel would raise an exception about the number of elements and hide which one came in. Comparing the list of names with a list that holds only "Post - Hotel" demands the same single result and prints the stray entry, for instance "Outside - south of the box". The check that no failure was reported stays directly before it.

Since the server is shared by the class, the extra nodes must not land in another test's box. The boxes start at 7.5, 9.0, 10.0 and 11.0 degrees of longitude, and a neighbour lies only 0.05 beyond an edge, so they stay well apart. The museum tag is also not used by the other searches touched here. What still has to be checked is that the local server filters by latitude as well as longitude; it probably does, and if it does not, these tests bring that to light at once.

@@ -46,6 +46,28 @@
             return n;
         }
 
+        /// <summary>
+        /// Adds four nodes with the given tags around a box, one beyond each side and level with
+        /// the middle of that side, so each of them is kept out by one bound alone. The
+        /// description names the side, so a failed search shows which bound let a node in.
+        /// </summary>
+        public void AddNodesAround(double minLon, double minLat, double maxLon, double maxLat, params string[] tags)
+        {
+            // In degrees; small enough that the nodes stay clear of the boxes of other tests.
+            const double gap = 0.05;
+            double midLon = (minLon + maxLon) / 2;
+            double midLat = (minLat + maxLat) / 2;
+            AddNode(minLon - gap, midLat, withDescription(tags, "west of the box"));
+            AddNode(maxLon + gap, midLat, withDescription(tags, "east of the box"));
+            AddNode(midLon, minLat - gap, withDescription(tags, "south of the box"));
+            AddNode(midLon, maxLat + gap, withDescription(tags, "north of the box"));
+        }
+
+        private static string[] withDescription(string[] tags, string description)
+        {
+            return tags.Concat(new[] { "description", description }).ToArray();
+        }
+
         public void Dispose() { Server.Stop(); }
     }
 
@@ -105,7 +127,8 @@
         public void ReadData_ThroughProxySetting_ReturnsStoredNodesInBox()
         {
             StoredNode inside = fx.AddNode(7.55, 47.55, "name", "inside");
-            StoredNode outside = fx.AddNode(7.75, 47.55, "name", "outside");
+            // One node beyond each side of the box that is read below.
+            fx.AddNodesAround(7.5, 47.5, 7.6, 47.6, "name", "outside");
             IWebProxy before = WebRequest.DefaultWebProxy;
             // What http_proxy=http://127.0.0.1:PORT makes Mono build (loopback stays direct).
             WebRequest.DefaultWebProxy = new WebProxy(fx.Url);
@@ -135,6 +158,14 @@
             // two longitudes then two latitudes; 49.0 is printed as 49.
             Assert.Equal("http://api.openstreetmap.org/api/0.6/map/?bbox=8.1,49,8.3,49.2", api.getBBox(8.1, 8.3, 49.0, 49.2));
             Assert.Equal("http://www.openstreetmap.org/index.html?minlat=49&maxlat=49.2&minlon=8.1&maxlon=8.3", api.getMapUrl(8.1, 8.3, 49.0, 49.2));
+
+            // With negative coordinates the minimum is the value with the larger digits.
+            Assert.EndsWith("?bbox=-70.7,-33.5,-70.6,-33.4", api.getBBox(-70.7, -70.6, -33.5, -33.4));
+            Assert.EndsWith("?minlat=-33.5&maxlat=-33.4&minlon=-70.7&maxlon=-70.6", api.getMapUrl(-70.7, -70.6, -33.5, -33.4));
+
+            // A box across the zero meridian and the equator has bounds of both signs.
+            Assert.EndsWith("?bbox=-0.1,-0.2,0.3,0.4", api.getBBox(-0.1, 0.3, -0.2, 0.4));
+            Assert.EndsWith("?minlat=-0.2&maxlat=0.4&minlon=-0.1&maxlon=0.3", api.getMapUrl(-0.1, 0.3, -0.2, 0.4));
         }
 
         [Fact]
@@ -183,22 +214,50 @@
             fx.AddNode(9.05, 48.05, "amenity", "pub", "name", "Krone", "description", "Gasthaus");
             fx.AddNode(9.06, 48.06, "amenity", "pub", "description", "ohne Namen");
             fx.AddNode(9.07, 48.07, "amenity", "fuel", "name", "Tankstelle");
-            fx.AddNode(9.50, 48.05, "amenity", "pub", "name", "Outside");
+            fx.AddNodesAround(9.0, 48.0, 9.1, 48.1, "amenity", "pub", "name", "Outside");
             OsmXApi_0_6 xapi = new OsmXApi_0_6 { Server_url = fx.Url };
 
             List<OsmNode> found = xapi.searchForOsmNodes(9.0, 48.0, 9.1, 48.1, "amenity", "pub", "node");
 
             // Name and description are joined with " - ", a node without a name shows its
-            // description alone, and the fuel node and the node at 9.50 are left out by tag and by
-            // box.
+            // description alone, the fuel node is left out by tag and the four pubs around the box
+            // are left out by one side each.
             Assert.Equal(new[] { "Krone - Gasthaus", "ohne Namen" }, found.Select(n => n.Name).ToArray());
             Assert.Equal(new[] { 9.05, 48.05 }, new[] { found[0].Longitude, found[0].Latitude });
         }
 
         [Fact]
+        public void SearchForOsmNodes_NeighbouringBoxes_EachFindTheirOwnNode()
+        {
+            // Four boxes meet at 11.1/51.1, with one node in the middle of each. The nodes have no
+            // name, so the search shows their description alone.
+            fx.AddNode(11.05, 51.05, "tourism", "museum", "description", "south west");
+            fx.AddNode(11.15, 51.05, "tourism", "museum", "description", "south east");
+            fx.AddNode(11.05, 51.15, "tourism", "museum", "description", "north west");
+            fx.AddNode(11.15, 51.15, "tourism", "museum", "description", "north east");
+            fx.AddNodesAround(11.0, 51.0, 11.2, 51.2, "tourism", "museum", "name", "Outside");
+            OsmXApi_0_6 xapi = new OsmXApi_0_6 { Server_url = fx.Url };
+
+            // Sorted, as the order of the nodes does not matter here.
+            Func<double, double, double, double, string[]> museums = (minLon, minLat, maxLon, maxLat) =>
+                xapi.searchForOsmNodes(minLon, minLat, maxLon, maxLat, "tourism", "museum", "node")
+                    .Select(n => n.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "south west" }, museums(11.0, 51.0, 11.1, 51.1));
+            Assert.Equal(new[] { "south east" }, museums(11.1, 51.0, 11.2, 51.1));
+            Assert.Equal(new[] { "north west" }, museums(11.0, 51.1, 11.1, 51.2));
+            Assert.Equal(new[] { "north east" }, museums(11.1, 51.1, 11.2, 51.2));
+
+            // The box around all four finds each of them and nothing from beyond its sides.
+            Assert.Equal(new[] { "north east", "north west", "south east", "south west" }, museums(11.0, 51.0, 11.2, 51.2));
+        }
+
+        [Fact]
         public void OsmXApiAsync_RaisesFinishedOrFailed()
         {
             fx.AddNode(10.05, 50.05, "tourism", "hotel", "name", "Post", "description", "Hotel");
+            // Hotels beyond each side show that the box reaches the server on this way too.
+            fx.AddNodesAround(10.0, 50.0, 10.1, 50.1, "tourism", "hotel", "name", "Outside");
             List<OsmNode> result = null;
             string failure = null;
             OsmXApiAsync search = new OsmXApiAsync(new OsmXApi_0_6 { Server_url = fx.Url }, 10.0, 50.0, 10.1, 50.1, "tourism", "hotel", "node");
@@ -208,7 +267,8 @@
             // time it returns.
             search.startSearch();
             Assert.Null(failure);
-            Assert.Equal("Post - Hotel", result.Single().Name);
+            // The whole list is compared, so a hotel from outside would be shown by name.
+            Assert.Equal(new[] { "Post - Hotel" }, result.Select(n => n.Name).ToArray());
 
             // A loopback port that nobody listens on.
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
